The photo detail popup shows exactly one postcard. To look at the next one, a player has to close the popup and open it again from outside, which is tedious with a large collection. Let a caller hand Refresh a list of postcards and a starting position, and let the player step back and forth with page buttons named prev_btn and next_btn. Stepping stops at both ends, and a button with nowhere to go is hidden. Quick stepping must never leave an earlier card's photo on screen. Single-card callers and pages without these buttons keep working.

The popup's whole idea of what it shows is one card and one photo object, held in m_postCard and m_photoObj. The public Refresh overloads take either a uid, which is looked up through PhotoModel and forwarded, or a card. Neither says anything about what comes before or after that card, so the popup has nothing to step to. That is the gap: the information about neighbours never reaches it.

The callers know more than they can pass today. PhotoScene opens the window and calls Refresh with a uid, then sets OnDeleteEvent, so it probably has the collection at hand. PlantResearchUI and OutdoorScene pass one card each and have no need to change. I therefore want an additional way in, not a different meaning for the existing ones.

The new entry point is another Refresh overload taking a List of PostcardItem and an index. I prefer that to a list of uids resolved while stepping, because a uid whose card has gone would raise the question of what to show in its place. With cards, each step has its object ready. System.Collections.Generic is already imported, so the list type costs nothing extra.

The current card overload does the display work itself. If stepping simply called it, it could not tell a step from a fresh request by a caller, and it has to treat the two differently: a caller asking for one card must lose any list left over from before, while a step must keep it. So the display body moves into a private ShowCard, and the public card overload becomes a short method that clears the list, resets the position and calls ShowCard. The uid overload still forwards to the card overload, so it clears the list as well.

In the list overload I read cards[index] before storing anything. An index outside the list then throws from the list's own indexer while the popup's state is still untouched. Clamping would be the alternative, but it would quietly show a different card from the one the caller meant, and a failed search returning -1 would look like a valid request for the first card. I also copy the list, since a caller that removes or sorts entries while the popup is open would otherwise shift the positions under m_browseIndex.

Stepping goes through TurnPage, which adds a step of -1 or 1 to the current position and asks HasCardAt whether the result is inside the list. Take three cards opened at index 0. Today there is no such call and only the first card can be shown. With the new code, next moves to 1 and then to 2; one more press computes 3, which is not below the count of 3, so nothing changes. From 0, previous computes -1 and is refused in the same way. I stop at the ends instead of wrapping around, because a hidden button tells the player the collection has ended.

The buttons have to follow the position. RefreshTurnButtons looks for prev_btn and next_btn on the page being shown and sets each one visible according to HasCardAt for the neighbouring index. For the same three cards, index 0 hides prev_btn and shows next_btn, index 1 shows both, and index 2 hides next_btn. With a single card the list is null, HasCardAt is false for both sides, and both buttons are hidden where they exist.

The lookup uses the page and not the popup as a whole, because delete_btn is found on currentTab in the same way and a mixed list can switch pages between steps. A page layout may not have the new buttons yet, so I check each lookup for null before toggling. I am assuming that ExChild gives null for a missing child; that still has to be checked, since the existing callers depend on it as soon as this code runs against an older layout.

The call sits right after m_postCard is assigned and before the delete button is toggled and the grid repositioned. By that point the card has been accepted. Placing it before the grid work also means that if a layout puts the arrows inside the grid, they are counted with their new visibility. TurnPage sets m_browseIndex before it calls ShowCard, so the buttons are computed from the new position and not the old one.

Stepping also exposes a weakness in how photos load. SetPhoto destroys the old photo and then asks PhotoModel.GetPhotoObj for the new one with a callback. The callback rejects a result only when the popup is destroyed or inactive. It does not ask whether the result still belongs to the card being shown. While each opening shows one card, that rarely matters; with a next button, two requests can easily overlap.

Suppose the player is on card A, whose photo is still loading, and presses next to card B. If B arrives first and A second, today both results pass the check, because the popup is alive and active each time, and A's photo is attached although B is the current card. With the new code A's request has number 1 and B's has number 2. B is accepted, then A arrives, 1 differs from 2, and A's object is destroyed. If A arrives before B, it is destroyed just the same, and B is attached when it comes.

I use a counter instead of comparing the card captured at request time with m_postCard. Comparing cards would miss two requests for the same card, for instance going forward and straight back before anything has loaded: both results for the first card would be accepted and two photos would end up under the root. The number is taken before GetPhotoObj is called, so a callback that runs immediately still matches. The one difference for existing callers is that a late photo from an earlier Refresh is now discarded, which is the right result for them too.

The click handlers follow the naming of the others, OnClick_ plus the button name, play the same Common/click sound and end with yield break. One interaction remains to be checked: share and save probably take their snapshot from the loaded photo, and a step at that very moment destroys it. I expect that window to be very short, so I leave those paths alone, but it is worth trying by hand.

Tests should pin down the position logic first: opening in the middle, at each end and with a list of one, checking the card shown and the visibility of both buttons. A second group should deliver two photo callbacks in reverse order and expect one photo, that of the current card, including the case of stepping away and back to the same card. A third should show a list and then refresh with a single card, expecting no buttons and no reaction to a step. Last, a page without prev_btn and next_btn should display exactly one card without an error.

@@ -5,7 +5,9 @@
  * once and closes, and a failed one shows the error. The share and save coroutines snapshot the
  * loaded photo, hand the image to ShareModel, wait two seconds, then clear the capture camera.
  * Share, save and full-screen use the card and photo that Refresh stores, so they do nothing
- * useful before it runs.
+ * useful before it runs. Refresh also accepts a list of cards with a start position; prev_btn and
+ * next_btn then step through that list, and a photo that finishes loading after a newer one was
+ * requested is thrown away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public Action OnDeleteEvent; //移除事件
     PostcardItem m_postCard;
     GameObject m_photoObj;
+    // Cards that prev_btn and next_btn step through; null while a single card is shown.
+    List<PostcardItem> m_browseCards;
+    int m_browseIndex;
+    // Number of the latest photo request; a load that carries an older number is outdated.
+    int m_photoRequest;
 
     public override void Init( )
     {
@@ -143,6 +150,63 @@
 
     public void Refresh( PostcardItem card )
     {
+        // A single card has no neighbours, so a list left from an earlier call is dropped.
+        m_browseCards = null;
+        m_browseIndex = 0;
+        ShowCard(card);
+    }
+
+    /// <summary>
+    /// Shows cards[index] and lets prev_btn and next_btn step through the rest of the list.
+    /// Stepping stops at both ends.
+    /// </summary>
+    public void Refresh( List<PostcardItem> cards, int index )
+    {
+        // Read first, so a bad index throws before the popup has changed anything.
+        PostcardItem card = cards[index];
+
+        // Copied, so the positions hold even if the caller changes its own list later.
+        m_browseCards = new List<PostcardItem>(cards);
+        m_browseIndex = index;
+        ShowCard(card);
+    }
+
+    bool HasCardAt(int index)
+    {
+        return m_browseCards != null && index >= 0 && index < m_browseCards.Count;
+    }
+
+    void TurnPage(int step)
+    {
+        int target = m_browseIndex + step;
+        if (!HasCardAt(target))
+        {
+            return;
+        }
+
+        // Set before ShowCard, which reads it to decide which turn buttons are visible.
+        m_browseIndex = target;
+        ShowCard(m_browseCards[target]);
+    }
+
+    void RefreshTurnButtons(Transform page)
+    {
+        // A page layout may come without these buttons, so each one is optional.
+        Transform prevBtn = page.ExChild("prev_btn");
+        if (prevBtn != null)
+        {
+            prevBtn.ExSetActive(HasCardAt(m_browseIndex - 1));
+        }
+
+        Transform nextBtn = page.ExChild("next_btn");
+        if (nextBtn != null)
+        {
+            nextBtn.ExSetActive(HasCardAt(m_browseIndex + 1));
+        }
+    }
+
+    void ShowCard( PostcardItem card )
+    {
         BetterTransform page_root = GetNode("page_root");
 
         Transform currentTab = null;
@@ -174,6 +238,9 @@
         }
 
         m_postCard = card;
+
+        // Done before the grid is repositioned, in case a page keeps its turn buttons in the grid.
+        RefreshTurnButtons(currentTab);
 
         // Only Normal and Area cards can be deleted. The grid is repositioned after the toggle, so
         // its layout follows the button's new visibility.
@@ -264,11 +331,14 @@
             // under the root at once.
             DestroyImmediate(m_photoObj);
         }
+        // Taken before the request, so a callback that runs at once still matches.
+        int request = ++m_photoRequest;
         PhotoModel.GetPhotoObj(m_postCard, (go) =>
         {
             // The load can finish after this popup is destroyed (Unity's overloaded null check) or
-            // hidden; the object is then destroyed instead of attached.
-            if (this == null || !gameObject.activeSelf)
+            // hidden, or after a newer photo was requested; the object is then destroyed instead
+            // of attached.
+            if (this == null || !gameObject.activeSelf || request != m_photoRequest)
             {
                 DestroyImmediate(go);
                 return;
@@ -317,6 +387,20 @@
         yield break;
     }
 
+    IEnumerator OnClick_prev_btn(Hashtable param)
+    {
+        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+        TurnPage(-1);
+        yield break;
+    }
+
+    IEnumerator OnClick_next_btn(Hashtable param)
+    {
+        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+        TurnPage(1);
+        yield break;
+    }
+
     IEnumerator OnClick_size_btn(Hashtable param)
     {
         if (m_photoObj != null)
